Eight action kinds are visited as if they were not actions: ReadLinkAction, ReadLinkObjectEndAction, ReadLinkObjectEndQualifierAction, ReclassifyObjectAction, ReduceAction, ReplyAction, SendObjectAction and StartClassifierBehaviorAction. Only their own callback runs, so a visitor that overrides Visit_Action or Visit_NamedElement silently misses them and cannot stop them by returning false. They should go through the shared callbacks, from Visit_Connectable to Visit_Action, before their own, and SendObjectAction should also go through Visit_InvocationAction. A false from any of these must skip the rest and give false. RedefinableTemplateSignature is not an action and stays as it is.

The visitor's promise is that an element is offered to general callbacks first and to its own specific callback last. The header comment says so: chains start with Visit_Connectable, Visit_UmlElement, Visit_NamedElementExt and Visit_NamedElement, then move toward the kind's own callback, stopping at the first false. The eight methods I am looking at do not keep that promise. Each one is a single return of its own callback.

The comment on the ReadLinkAction method even says that Visit_Connectable and Visit_Action do not run for this kind. That is an accurate description of the code, but it describes a hole. Someone who overrides Visit_Action to treat all actions alike gets no call for a ReadLinkAction or a ReplyAction, and nothing tells them so. The names of these kinds leave no doubt that they are actions.

There is a second half to the problem, which is gating. The return value of a callback decides whether the more specific ones run. With a single call there is no gate, so a visitor that returns false from Visit_NamedElement to keep elements away from the specific callbacks still sees Visit_ReduceAction fire. Both halves have the same cause, the missing steps, and both go away once those steps run first.

Take a concrete element visited as a ReadLinkAction, with every callback returning true. Under the present lines the callback sequence is just Visit_ReadLinkAction, and the result is true. Under the new lines it is Connectable, UmlElement, NamedElementExt, NamedElement, ActivityNode, ExecutableNode, Action and then ReadLinkAction, eight calls in all, and the result is still true. The own callback keeps its place at the end.

Now take a SendObjectAction where Visit_Action returns false and everything else returns true. Today Visit_Action is never asked, Visit_SendObjectAction runs and the method returns true. Afterwards the seven shared steps run up to and including Visit_Action, neither Visit_InvocationAction nor Visit_SendObjectAction is called, and the method returns false. That is the stop behaviour the header comment describes.

SendObjectAction needs one step more than the others. In UML it is an invocation action, as is sending a signal, and the visitor has a Visit_InvocationAction callback for that level. Stopping at Visit_Action would leave the same kind of gap one level down: a visitor interested in invocations would still miss it. So its order is the shared steps, Visit_InvocationAction, then Visit_SendObjectAction.

The three link-reading kinds raise a similar question, since UML has a link action level between Action and ReadLinkAction. I don't want to call a callback for that level on the assumption that the visitor declares one. Going as far as Visit_Action fixes what is wrong here without depending on that, and if such a callback does exist it still has to be checked whether it belongs in the ReadLinkAction chain.

For the shape of the code, I could write out the seven nested ifs in each of the eight methods. That is a lot of identical nesting, and a step left out of one copy would be easy to overlook, which is just the kind of mistake being repaired. Instead I put the seven steps in one private method, VisitSharedActionSteps, written with nested ifs, and let the eight methods combine it with their own callback through &&. The operator short-circuits, so a false from the shared steps means the right-hand callback is never invoked, the same as a nested if. I leave the other chains alone, because rewriting them would fix nothing.

The name of that method deserves a little care because the class is partial and other parts may declare their own members. I avoid the Visit...Hierarchy pattern, which is used for one method per kind and where a clash is most likely. It is private, so no derived class can come to depend on it, and the signatures of the eight existing methods stay as they are, so whatever dispatches to them keeps compiling.

Existing visitors will notice the difference, and that is the point of the work. Overrides of the general callbacks will start to receive these eight kinds, and an override that returns false will now suppress the specific callback. One that treats Visit_Action as final for the element and returns false will no longer reach, say, Visit_StartClassifierBehaviorAction. The base callbacks probably return true by default, in which case a visitor that overrides only the specific callback gets the same call and result as before; that default is worth confirming.

The comments have to move with the code. Each of the eight summaries currently says or implies that this is a lone call, which becomes false, so each is rewritten to state what runs first. The header's remark that some kinds skip the shared chain shrinks to the single kind for which it remains true, RedefinableTemplateSignature. It is a template signature rather than an action, so the action steps would be wrong for it, and which shared callbacks it ought to have is a separate question.

For tests, the test project already has a StepRecorder that derives from the visitor over a list of strings, which looks like a natural fit for recording the order of callbacks. A test should pin the full eight-step sequence for ReadLinkAction and the nine-step one for SendObjectAction, with Visit_InvocationAction second to last. It should also make Visit_Action return false for one of these kinds and assert that the own callback is absent and the result is false. Any existing expectation that one of the eight makes only one call would have to be updated, so that needs checking first.

@@ -4,8 +4,9 @@
  * with shared callbacks such as Visit_Connectable, Visit_UmlElement, Visit_NamedElementExt and
  * Visit_NamedElement, then move toward the kind's own callback. The nested ifs stop at the first
  * callback that returns false, so later callbacks, including the kind's own, are not called. A
- * method returns true only when every callback in its chain returned true. Some kinds call only
- * their own callback and skip the shared chain entirely.
+ * method returns true only when every callback in its chain returned true. Some action kinds run
+ * the seven shared action steps through VisitSharedActionSteps. RedefinableTemplateSignature calls
+ * only its own callback and skips the shared chain entirely.
  */
 namespace MelteBex.DataModels.MyUml
 {
@@ -81,30 +82,58 @@
 		}
 
 		/// <summary>
-		/// Calls only Visit_ReadLinkAction and returns its result unchanged. Shared callbacks such
-		/// as Visit_Connectable or Visit_Action do not run for this kind.
+		/// Runs the seven shared action steps in order: Connectable, UmlElement, NamedElementExt,
+		/// NamedElement, ActivityNode, ExecutableNode, then Action. Stops at the first one that
+		/// returns false, and returns true only if all seven returned true.
+		/// </summary>
+		private bool VisitSharedActionSteps(T element)
+		{
+			if (this.Visit_Connectable(element))
+			{
+				if (this.Visit_UmlElement(element))
+				{
+					if (this.Visit_NamedElementExt(element))
+					{
+						if (this.Visit_NamedElement(element))
+						{
+							if (this.Visit_ActivityNode(element))
+							{
+								if (this.Visit_ExecutableNode(element))
+								{
+									return this.Visit_Action(element);
+								}
+							}
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the seven shared action steps and, if all returned true, Visit_ReadLinkAction.
 		/// </summary>
 		private bool VisitReadLinkActionHierarchy(T element)
 		{
-			return this.Visit_ReadLinkAction(element);
-		}
-
-		/// <summary>
-		/// This is a single call: no shared-chain callback runs before
+			return this.VisitSharedActionSteps(element) && this.Visit_ReadLinkAction(element);
+		}
+
+		/// <summary>
+		/// Runs the seven shared action steps and, if all returned true,
 		/// Visit_ReadLinkObjectEndAction.
 		/// </summary>
 		private bool VisitReadLinkObjectEndActionHierarchy(T element)
 		{
-			return this.Visit_ReadLinkObjectEndAction(element);
-		}
-
-		/// <summary>
-		/// This is a single call, so the result depends only on
+			return this.VisitSharedActionSteps(element) && this.Visit_ReadLinkObjectEndAction(element);
+		}
+
+		/// <summary>
+		/// Runs the seven shared action steps and, if all returned true,
 		/// Visit_ReadLinkObjectEndQualifierAction.
 		/// </summary>
 		private bool VisitReadLinkObjectEndQualifierActionHierarchy(T element)
 		{
-			return this.Visit_ReadLinkObjectEndQualifierAction(element);
+			return this.VisitSharedActionSteps(element) && this.Visit_ReadLinkObjectEndQualifierAction(element);
 		}
 
 		/// <summary>
@@ -287,11 +316,12 @@
 		}
 
 		/// <summary>
-		/// This is a single call with no shared-chain callbacks.
+		/// Runs the seven shared action steps and, if all returned true,
+		/// Visit_ReclassifyObjectAction.
 		/// </summary>
 		private bool VisitReclassifyObjectActionHierarchy(T element)
 		{
-			return this.Visit_ReclassifyObjectAction(element);
+			return this.VisitSharedActionSteps(element) && this.Visit_ReclassifyObjectAction(element);
 		}
 
 		/// <summary>
@@ -303,11 +333,11 @@
 		}
 
 		/// <summary>
-		/// This is a single call, so only Visit_ReduceAction decides the result.
+		/// Runs the seven shared action steps and, if all returned true, Visit_ReduceAction.
 		/// </summary>
 		private bool VisitReduceActionHierarchy(T element)
 		{
-			return this.Visit_ReduceAction(element);
+			return this.VisitSharedActionSteps(element) && this.Visit_ReduceAction(element);
 		}
 
 		/// <summary>
@@ -410,19 +440,22 @@
 		}
 
 		/// <summary>
-		/// This is a single call to Visit_ReplyAction.
+		/// Runs the seven shared action steps and, if all returned true, Visit_ReplyAction.
 		/// </summary>
 		private bool VisitReplyActionHierarchy(T element)
 		{
-			return this.Visit_ReplyAction(element);
-		}
-
-		/// <summary>
-		/// This is a single call to Visit_SendObjectAction, with no shared callbacks.
+			return this.VisitSharedActionSteps(element) && this.Visit_ReplyAction(element);
+		}
+
+		/// <summary>
+		/// Makes nine calls. Visit_InvocationAction follows the seven shared action steps and gates
+		/// Visit_SendObjectAction.
 		/// </summary>
 		private bool VisitSendObjectActionHierarchy(T element)
 		{
-			return this.Visit_SendObjectAction(element);
+			return this.VisitSharedActionSteps(element)
+				&& this.Visit_InvocationAction(element)
+				&& this.Visit_SendObjectAction(element);
 		}
 
 		/// <summary>
@@ -581,11 +614,12 @@
 		}
 
 		/// <summary>
-		/// This is a single call to Visit_StartClassifierBehaviorAction.
+		/// Runs the seven shared action steps and, if all returned true,
+		/// Visit_StartClassifierBehaviorAction.
 		/// </summary>
 		private bool VisitStartClassifierBehaviorActionHierarchy(T element)
 		{
-			return this.Visit_StartClassifierBehaviorAction(element);
+			return this.VisitSharedActionSteps(element) && this.Visit_StartClassifierBehaviorAction(element);
 		}
 
 		/// <summary>
